The form-encoded payment post and the JSON signing post each carry their own copy of the same HTTP work: setting up the request, writing the body and reading the reply as UTF-8. The copies have already drifted: only the signing post declares its body length, and they close their streams in a different order. Keep that shared work in one place, so that a transport fix reaches both calls. Signatures, content types, reply bodies and each method's failure handling must stay as they are. The form post may declare its body length explicitly, as the signing post does.

httpPost and httpPostSgin differ in what they send, but the transport around the body is the same. Both switch KeepAlive off, set the method to POST, set a content type, take the request stream, write and flush the bytes, get the response, read it through a UTF-8 StreamReader, close three objects and return the string. That sequence stands in full in both methods, so anyone who changes how a reply is read or a stream is closed has to remember to do it twice.

The copies have already moved apart in small ways. httpPostSgin assigns ContentLength from data.Length before it asks for the request stream, while httpPost never assigns it. httpPost closes the reader and then the writer, while httpPostSgin closes the writer and then the reader. Neither difference looks deliberate, and a reader comparing the two has to work out whether it matters. That is the real cost here: nothing is failing, but the code suggests a distinction that probably is not there.

I put the common sequence into one private method, PostAndRead, which takes the request, the content type and the payload bytes. Those are the things that truly vary between the two calls once the body is built. httpPost still encodes its dictionary and turns it into bytes, then hands over with the form content type. httpPostSgin already receives bytes, so it only adds the JSON content type. Both public signatures stay put, which matters because SDDPayBLL calls httpPost with a map and passes the result on to ParseToDictionary.

An obvious alternative is to have httpPost encode its map and call httpPostSgin. That does not work, because httpPostSgin fixes the JSON content type and has its own catch, so a failed payment post would be handled as a failed signing post. The existing comment in httpPost says error statuses end in its catch and return null, and callers should go on getting exactly that. For the same reason PostAndRead catches nothing: exceptions pass through it to whichever catch belongs to the calling method.

I also considered letting the shared method take the url and create the request itself. I prefer to leave creation with the callers. Each of them declares its request variable outside the try, so it can still reach the object after a failure, and keeping that arrangement means the error and cleanup code needs no rework. The price is one repeated Create line per method, which I accept. The GC.Collect call in httpPostSgin also stays where it is, since moving it into the shared path would make the payment post run it too.

The one visible difference in the request setup is ContentLength on the form post. Take a map that encodes to "a=1": the payload is 3 bytes. Under the present lines httpPost writes those 3 bytes and leaves ContentLength unassigned; under the new lines it is 3 before the stream is requested. HttpWebRequest buffers written data by default and works out the length itself in that case, so the header on the wire should be the same. The assignment must come before GetRequestStream, and the comment saying so moves next to it.

For the signing post, take the body {"signData":"12","storeId":"7"}, which is 31 bytes in UTF-8. Today ContentLength becomes 31, the bytes go out as application/json;charset=UTF-8, and the reply text is returned unchanged. With the shared method the values are identical, because payload.Length is the same array length and the content type string is passed through as it stands. The only thing that shifts is that the reader is closed before the writer, after the whole reply has already been read into the string.

Edge cases keep their outcome. An empty map gives a zero-length payload, so ContentLength is 0 and the write sends nothing. If Create yields something that is not an HttpWebRequest, the cast leaves null and the first property assignment throws inside the caller's try, just as it does now, only one frame deeper. A null byte array given to httpPostSgin still throws on its Length. Logged stack traces may show the extra frame, but the exception types do not change. I read with Encoding.UTF8 instead of GetEncoding("UTF-8"), which names the same encoding.

Two comments need attention. The one at the top of httpPostSgin explains the ContentLength order, which no longer happens there, so it points to the shared method instead. The one in httpPost about GetResponse throwing for statuses such as 404 or 500 stays useful at the call, reworded to name PostAndRead.

A test should run both methods against a small local listener. It should pin down the method, the exact content type, the Content-Length and the raw body for each, and check that a reply with multi-byte characters comes back intact. It should also have the listener answer 500 and confirm that httpPost still returns null and that httpPostSgin gives the same failure value as before. The form case deserves the closest look, since its explicit length is the only new assignment.

@@ -101,9 +101,6 @@
             try
             {
                 request = WebRequest.Create(url) as HttpWebRequest;
-                request.KeepAlive = false;
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
                 StringBuilder paraUrlCoded = new StringBuilder();
                 // pos counts written pairs so only the second and later get a leading '&'. For
                 // example, {a:"1", b:"x y"} becomes "a=1&b=x+y", because WebUtility.UrlEncode
@@ -123,20 +120,9 @@
                     pos++;
                 }
                 byte[] payload = Encoding.UTF8.GetBytes(paraUrlCoded.ToString());
-                Stream writer = request.GetRequestStream();
-                writer.Write(payload, 0, payload.Length);
-                writer.Flush();
-                // GetResponse throws a WebException for error statuses such as 404 or 500, so
+                // PostAndRead throws a WebException for error statuses such as 404 or 500, so
                 // those end in the catch and return null rather than the error body.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                string result = string.Empty;
-                Encoding encode = System.Text.Encoding.GetEncoding("UTF-8");
-                StreamReader sr = new StreamReader(response.GetResponseStream(), encode);
-                result = sr.ReadToEnd();
-                sr.Close();
-                writer.Close();
-                response.Close();
-                return result;
+                return PostAndRead(request, "application/x-www-form-urlencoded;charset=UTF-8", payload);
             }
             catch (Exception ex)
             {
@@ -166,29 +152,13 @@
         /// <returns>POST MSG默认返回json字符串</returns>
         public static string httpPostSgin(string url, byte[] data)
         {
-            // Sends the bytes as JSON; ContentLength is set from data.Length, which has to happen
-            // before GetRequestStream is called.
+            // Sends the bytes as JSON; PostAndRead sets the headers and reads the reply.
             HttpWebRequest request = null;
             try
             {
                 GC.Collect();//清内存
                 request = WebRequest.Create(url) as HttpWebRequest;
-                request.KeepAlive = false;
-                request.Method = "POST";
-                request.ContentType = "application/json;charset=UTF-8";
-                request.ContentLength = data.Length;
-                Stream writer = request.GetRequestStream();
-                writer.Write(data, 0, data.Length);
-                writer.Flush();
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                string result = string.Empty;
-                Encoding encode = System.Text.Encoding.GetEncoding("UTF-8");
-                StreamReader sr = new StreamReader(response.GetResponseStream(), encode);
-                result = sr.ReadToEnd();
-                writer.Close();
-                sr.Close();
-                response.Close();
-                return result;
+                return PostAndRead(request, "application/json;charset=UTF-8", data);
             }
             catch (Exception ex)
             {
@@ -205,6 +175,29 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Posts payload on the given request and returns the reply body read as UTF-8. Nothing is
+        /// caught here: the caller logs a failure, picks its own return value and aborts the
+        /// request.
+        /// </summary>
+        private static string PostAndRead(HttpWebRequest request, string contentType, byte[] payload)
+        {
+            request.KeepAlive = false;
+            request.Method = "POST";
+            request.ContentType = contentType;
+            // ContentLength has to be set before GetRequestStream is called.
+            request.ContentLength = payload.Length;
+            Stream writer = request.GetRequestStream();
+            writer.Write(payload, 0, payload.Length);
+            writer.Flush();
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+            string result = sr.ReadToEnd();
+            sr.Close();
+            writer.Close();
+            response.Close();
+            return result;
+        }
         #region  +  把请求参数按名称排序并拼接
         /// <summary>
         ///  把请求参数按名称排序并拼接
